An object's recruit preview outlives the situation it was made for. If a script previews a recruit and then gives the object a different jobId, the old job's member is still previewed and joins the party. After someone has joined, the preview is still held, so finalizing again adds a member a second time; the floor's other recruit objects keep theirs too.

A preview should always match the object's current job, and all these previews should be gone once anyone joins. Storing the same job again, even in different letter case, must keep the member already shown.

The preview recruit lives in the instance's Data dictionary under `_previewRecruit`, and the header comment gives the reason: generating, showing and finalizing should all deal with one party member. That is a sound aim, because a player who accepts a face in the menu should get that same person. What is missing is any point at which the entry ends. `GenerateRecruitPreview` writes it, `FinalizeRecruitPreview` reads it, and neither they nor `SetObjectVar` or `RecruitSelf` ever takes it out.

The first consequence appears when a script changes the job. `SetObjectVar` is a bare assignment into Data, so it treats jobId like any other key. `GenerateRecruitPreview` looks at jobId only to confirm that it is a string, then asks whether a `PartyMember` is already cached. If one is, the job is never compared with anything. Suppose jobId is "Knight" and a preview is generated: the generator is handed "knight" and the member is stored. The script then stores "Mage". The next preview still wraps the knight, and finalizing puts the knight into the party, while the object's own variable says mage.

The second consequence comes after joining. `FinalizeRecruitPreview` adds the cached member, removes the other recruit objects and destroys its own, but the entry stays in the instance's Data. A Lua script can still hold the wrapper, and the wrapper still holds the instance. A second call therefore finds the same `PartyMember` and passes it to `AddPartyMember` again. Whether `AddPartyMember` rejects duplicates has to be checked, but this class should not depend on that.

`RecruitSelf` has a variant of the same fault. It deliberately ignores the preview and generates a fresh member, which its summary states, so I leave that alone. It also leaves the ignored preview behind, however, so a later finalize on the same object brings in a second person. The other recruit objects on the floor are in the same position: they are removed, but a wrapper obtained earlier still reaches their cached members.

For the job change I want the preview dropped at the moment the variable is written. The alternative is to record which job the preview was made for and compare on every read. That would need another entry in Data, which is probably saved along with the rest of the object state, and every reader would have to remember the comparison. Reading the job back from the `PartyMember` would rely on how that type stores it, which I would have to check first. Scripts set object variables through `SetObjectVar`, so that is the natural place. C# code writing to Data directly would bypass it, and I should check whether any does so for jobId.

The state has to stay on the instance and not move into a field of the wrapper. Wrappers are short-lived: the floor controller and the hook runner each build a new `RoomObjectLua` when they call into Lua, so a field would not be shared between one hook and the next. Removing the entry from Data makes the change apply to every wrapper of that object at once.

Not every write to jobId should discard the member. A script may well store the job each time the player interacts, and a reroll on each of those writes would break the promise that repeated previews show the same person. So I compare the job before and after the write, in the lower-case form that is passed to the generator. With "Knight" stored and a preview cached, writing "knight" gives "knight" on both sides and the preview survives. Writing "Mage" gives "knight" and then "mage", so the preview goes and the next request generates a mage.

A jobId that stops being a string needs an answer as well. The small helper `GetRecruitJobId` returns null for a missing or non-string value, so going from "Knight" to nil counts as a change and drops the preview. Finalizing after that returns without adding anyone, which is right for an object that no longer names a job. `GenerateRecruitPreview` and `RecruitSelf` already perform this same string check and lower-casing by hand, so both use the helper, and all three places then agree on what the job is.

For joining, both recruit paths end in identical cleanup, and both now need the same extra step. I put it in one private method, `CloseRecruitment`, that drops this object's preview, then goes through the floor's objects, dropping and removing each other recruit, and finally destroys its own object. The removal order stays as it is. Each preview is dropped before its object is removed, in case removal runs a hook that reaches back into the recruit functions. The member is added before any of this, so a failure in `AddPartyMember` leaves the preview available.

There is one visible effect to keep in mind. A script that asks for the preview again after the member has joined gets the joined member today; afterwards it gets a newly generated one. A script that wants to print the new member's name should keep the value it received earlier. I consider this correct, because a preview describes someone who can still be recruited, but the recruit scripts should be searched for that pattern.

I am not trying to make a destroyed object refuse every further call. `RecruitSelf` called twice still generates and adds two members, since each call makes its own and no stale preview is involved. For every key other than jobId, `SetObjectVar` does the same single assignment as before, so ordinary variables carry no extra work.

A test should pin down both ends of the preview's life. For the job: preview as "Knight", store "knight" and expect the same member; store "Mage" and expect a different one; store nil and expect finalize to add nobody. For joining: finalize twice and expect one addition, call `RecruitSelf` with a preview cached and then finalize, again expecting one addition, and preview on two recruit objects, finalize the first, then finalize the second through a wrapper kept from before and expect nothing more to join.

@@ -3,7 +3,8 @@
  * visual actor, and floor-wide actions such as removing objects, dialogue, shops and recruiting.
  * Object variables live in the instance's Data dictionary, which is also where a generated preview
  * recruit is cached under "_previewRecruit" so that GenerateRecruitPreview, ShowRecruitMenu and
- * FinalizeRecruitPreview all see the same party member. Blocking UI calls wrap a coroutine in
+ * FinalizeRecruitPreview all see the same party member. The preview is dropped when the object's
+ * jobId changes and when a recruit joins the party. Blocking UI calls wrap a coroutine in
  * BlockBool or BlockNumber, and the coroutine polls once per frame until a UI callback reports the
  * result. Hooks are called with this wrapper as the first argument.
  */
@@ -104,9 +105,21 @@
 
     /// <summary>
     /// Stores the CLR form of the Lua value; GetObjectVar converts it back through
-    /// ConvertToLuaValue on the next read.
-    /// </summary>
-    public void SetObjectVar(string key, DynValue value) => instance.Data[key] = value.ToObject();
+    /// ConvertToLuaValue on the next read. Storing a different jobId also drops the cached preview
+    /// recruit, because that member was generated for the previous job.
+    /// </summary>
+    public void SetObjectVar(string key, DynValue value) {
+        if (key != "jobId") {
+            instance.Data[key] = value.ToObject();
+            return;
+        }
+
+        string previousJobId = GetRecruitJobId();
+        instance.Data[key] = value.ToObject();
+        // Storing the same job again keeps the member the player may already have seen.
+        if (GetRecruitJobId() != previousJobId)
+            DropPreviewRecruit(instance);
+    }
 
     public void SetSpriteFrame(int index) {
         RoomObjectActor actor = Actor;
@@ -115,6 +128,19 @@
         }
     }
 
+    /// <summary>
+    /// The job this object recruits for, in the lower-case form handed to the generator, or null
+    /// when jobId is missing or not a string.
+    /// </summary>
+    private string GetRecruitJobId() {
+        var jobDv = GetObjectVar("jobId");
+        return jobDv.Type == DataType.String ? jobDv.String.ToLowerInvariant() : null;
+    }
+
+    private static void DropPreviewRecruit(RoomObjectInstance roomObject) {
+        roomObject.Data.Remove("_previewRecruit");
+    }
+
     static PartyMember PrepareRecruit(string jobId) {
         // Create and return the party member
         return PartyMemberGenerator.CreateRecruitAtCurrentProgress(jobId);
@@ -125,13 +151,13 @@
     /// </summary>
     public DynValue GenerateRecruitPreview() {
         // A jobId that is missing or not a string returns nil and creates no recruit.
-        if (GetObjectVar("jobId").Type != DataType.String)
+        string jobId = GetRecruitJobId();
+        if (jobId == null)
             return DynValue.Nil;
         // A cached recruit is reused, so repeated previews of the same object show the same
-        // generated member. Only a non-null result is cached, so a failed generation is retried on
-        // the next call.
+        // generated member until jobId changes or a recruit joins. Only a non-null result is
+        // cached, so a failed generation is retried on the next call.
         if (!instance.Data.TryGetValue("_previewRecruit", out var previewObj) || !(previewObj is PartyMember)) {
-            var jobId = GetObjectVar("jobId").String.ToLowerInvariant();
             previewObj = PrepareRecruit(jobId);
             if (previewObj != null)
                 instance.Data["_previewRecruit"] = previewObj;
@@ -189,35 +215,42 @@
         PartyMember recruit = (PartyMember)prevObj;
         // Add it to the party
         ExpeditionState.Instance.AddPartyMember(recruit);
+        // This also drops the preview, so finalizing again does not add the same member twice
+        CloseRecruitment();
+    }
+
+    /// <summary>
+    /// Unlike FinalizeRecruitPreview, this ignores any cached preview and generates a new member
+    /// from jobId, then performs the same cleanup of other recruit objects.
+    /// </summary>
+    public void RecruitSelf() {
+        // Retrieve the recruit configuration
+        string jobId = GetRecruitJobId();
+        if (jobId == null) {
+            return;
+        }
+        PartyMember recruit = PrepareRecruit(jobId);
+        if (recruit == null) {
+            return;
+        }
+        // Add them to the party
+        ExpeditionState.Instance.AddPartyMember(recruit);
+        CloseRecruitment();
+    }
+
+    /// <summary>
+    /// Cleanup after a member has joined: removes every other recruit object on the floor, then
+    /// this one. Each preview is dropped before its object is removed, so a script still holding a
+    /// wrapper for a removed object finds no cached recruit to finalize.
+    /// </summary>
+    private void CloseRecruitment() {
+        DropPreviewRecruit(instance);
         // Destroy all copies of the prop
         foreach (var copy in FloorController.Instance.roomObjects.ToList()) {
-            if (copy != instance && copy.Header.Json.id == "recruit")
+            if (copy != instance && copy.Header.Json.id == "recruit") {
+                DropPreviewRecruit(copy);
                 FloorController.Instance.RemoveObject(copy);
-        }
-        DestroySelf();
-    }
-
-    /// <summary>
-    /// Unlike FinalizeRecruitPreview, this ignores any cached preview and generates a new member
-    /// from jobId, then performs the same cleanup of other recruit objects.
-    /// </summary>
-    public void RecruitSelf() {
-        // Retrieve the recruit configuration
-        var jobDv = GetObjectVar("jobId");
-        if (jobDv.Type != DataType.String) {
-            return;
-        }
-        string jobId = jobDv.String.ToLowerInvariant();
-        PartyMember recruit = PrepareRecruit(jobId);
-        if (recruit == null) {
-            return;
-        }
-        // Add them to the party
-        ExpeditionState.Instance.AddPartyMember(recruit);
-        // Destroy all copies of the prop
-        foreach (var copy in FloorController.Instance.roomObjects.ToList()) {
-            if (copy != instance && copy.Header.Json.id == "recruit")
-                FloorController.Instance.RemoveObject(copy);
+            }
         }
         // Destroy the prop
         DestroySelf();
